Main-scene code that has opened a panel by its SHOW name cannot find the name that closes or refreshes that panel. It has to know the constant by heart or rebuild the string, and rebuilding goes wrong: the share panel's hide value has a double underscore, and some SHOW names have no partner. A wrong name simply reaches no handler. Given a SHOW name, callers should be able to get the matching HIDE name, and likewise the matching UPDATE name, with a clear null when the panel has none. Every existing name and value must stay as it is.

This class holds notification names as string constants, and the header says PureMVC matches observers by value. The names come in families: a SHOW name opens a panel, a HIDE name closes it, and some panels also have an UPDATE name. That relation exists only in how the constants are spelled and in the order they are written. Nothing in the class lets code ask which HIDE name belongs to a given SHOW name.

That matters as soon as code treats panels generically, for instance a helper that remembers the last SHOW name it sent and later wants to undo it. Today such a helper needs its own switch over panels, or it replaces the SHOW prefix with HIDE and hopes. The first option duplicates knowledge that belongs with the names, and the second rests on a spelling rule that these constants do not keep.

The share panel is the plainest case. SHOW_SHARE_PANEL has the value "SHOW_SHARE_PANEL", so swapping the prefix gives "HIDE_SHARE_PANEL". The constant that closes it is HIDE__SHARE_PANEL, with two underscores in both the name and the value, and the mediator has a case on exactly that constant. The rebuilt string equals no such case, so the panel would probably just stay open with no error to explain it.

The recent award panel fails in another way. SHOW_AWARD_RECENT_PANEL carries the value "SHOW_AWARD_PANEL", so a prefix swap yields "HIDE_AWARD_PANEL", and no HIDE constant stands beside it to give that string a meaning. SHOW_TIPS_PANEL is similar: it stands alone, and the derived "HIDE_TIPS_PANEL" is an invention. For these the honest answer is that there is no partner, and the caller should be told so.

One fix I consider is correcting the double underscore so the spelling rule holds. I reject it, because the value is the contract: anything that sends or compares the literal would stop matching, and it would still do nothing for the SHOW names without a partner. The constants therefore stay untouched, and the irregularity is absorbed by whatever does the lookup.

So I keep an explicit table from SHOW to HIDE, written with the constants themselves. The share entry pairs SHOW_SHARE_PANEL with HIDE__SHARE_PANEL, and the compiler checks that both exist. A second, shorter table does the same for UPDATE, since only six panels have such a name. Two small dictionaries are easier to read than one table of triples with nulls in most rows, and each lookup method then needs only its own table.

Reflection over the constants would avoid writing the table out, but it would have to pair fields by name, which brings back the spelling rule and trips on the double underscore again. It would also pair by constant name while callers hold values, and SHOW_AWARD_RECENT_PANEL shows that those can differ. Sixteen explicit lines for HIDE are a fair price for having the relation stated outright.

GetHideNote and GetUpdateNote take the SHOW value and return the partner, or null when the table has no entry. GetHideNote(MainSceneNotes.SHOW_SHARE_PANEL) gives "HIDE__SHARE_PANEL", while GetHideNote(MainSceneNotes.SHOW_AWARD_RECENT_PANEL) gives null rather than "HIDE_AWARD_PANEL". SHOW_NOTICE_PANEL shows the mixed case: GetHideNote returns HIDE_NOTICE_PANEL and GetUpdateNote returns null. I do not want an exception for a missing partner, because having none is a normal state for several panels, and the method comments tell callers to check before sending.

The composite names need a decision. HIDE_ALL_UI_PANEL and SHOW_JUST_ONLY_AWARD_PANEL are described as closing several cached panels in one step, so neither is half of a pair. Offering HIDE_ALL_UI_PANEL as the partner of SHOW_JUST_ONLY_AWARD_PANEL would be tempting but wrong, since it would close more than the caller asked for. They stay out of both tables, and their comment says so, so that nobody later adds them as an apparent oversight.

Passing a HIDE name, an UPDATE name or an arbitrary string also returns null, because only SHOW values are keys. That means null does not tell a panel without a partner from a misspelled name, which I accept and state in the method comment. A null argument is different: the dictionary throws ArgumentNullException for it, and that suits a plain programming mistake.

Existing users are not affected. The mediator uses the constants when it builds its interest list and as case labels, and MapPanel sends HIDE_MAP_INFO_PANEL directly; constants are baked in at compile time, so none of that touches the new static fields. The dictionaries are private, so callers cannot alter the pairs. If two SHOW constants in a table ever came to share a value, building it would fail on the duplicate key at first use, which is loud and better than quietly returning the wrong panel.

The cost is a second place to maintain: a new panel now needs a table entry as well as its constants. I put that reminder in the comment at the top of the constants, where someone adding a panel is likely to start reading. The comments on the tips, recent award and share names also say how the lookup treats each of them, since those are the ones a reader would doubt. Whether the mediator listens for every name the tables return still has to be checked there; the lookup promises the right name, not a subscriber.

A test should pin the irregular cases first: the share panel returns the value with two underscores, and tips, recent award and SHOW_JUST_ONLY_AWARD_PANEL return null from both methods. Then one regular panel with all three names, such as SHOW_PANELUI_GETAWARD, should return its HIDE and UPDATE constants, and SHOW_NOTICE_PANEL should return a HIDE name but no UPDATE name. A last check that HIDE__SHARE_PANEL passed as input gives null fixes the direction of the lookup.

@@ -2,7 +2,9 @@
  * Defines the string names of main-scene notifications. MainSceneMediator subscribes to and
  * switches on the panel SHOW, HIDE and UPDATE names, and a further group of Request-prefixed names
  * follows. PureMVC matches observers by the string value, not by the constant's name.
+ * GetHideNote and GetUpdateNote give the HIDE and UPDATE names that belong to a SHOW name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainSceneNotes
@@ -10,6 +12,8 @@
     /// <summary>
     /// Most values equal their constant names. Changing a value changes which observers receive the
     /// notification, because senders and MainSceneMediator both match on the value.
+    /// A new panel with a HIDE or UPDATE name also needs an entry in hideNotes or updateNotes at
+    /// the end of this class.
     /// </summary>
     public const string SHOW_PANELUI_GETAWARD = "SHOW_PANELUI_GETAWARD";
     public const string HIDE_PANELUI_GETAWARD = "HIDE_PANELUI_GETAWARD";
@@ -40,12 +44,14 @@
 
     /// <summary>
     /// This name has a case in the mediator's switch but is not in its interest list.
+    /// It has no HIDE or UPDATE name, so GetHideNote and GetUpdateNote return null for it.
     /// </summary>
     public const string SHOW_TIPS_PANEL = "SHOW_TIPS_PANEL";
 
     /// <summary>
     /// The value differs from the constant name. Code that uses this constant routes correctly, but
     /// anything that compares against a literal string must use the value, not the name.
+    /// It has no HIDE or UPDATE name, so GetHideNote and GetUpdateNote return null for it.
     /// </summary>
     public const string SHOW_AWARD_RECENT_PANEL = "SHOW_AWARD_PANEL";
 
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// Both are composite names: the mediator's handlers for them close several cached panels in
-    /// one step instead of one panel.
+    /// one step instead of one panel. They are not a SHOW and HIDE pair, so they are left out of
+    /// hideNotes on purpose.
     /// </summary>
     public const string HIDE_ALL_UI_PANEL = "HIDE_ALL_UI_PANEL";
     public const string SHOW_JUST_ONLY_AWARD_PANEL = "SHOW_JUST_ONLY_AWARD_PANEL";
@@ -76,7 +83,8 @@
     public const string SHOW_SHARE_PANEL = "SHOW_SHARE_PANEL";
     /// <summary>
     /// Both the name and the value contain a double underscore, so senders must use this exact
-    /// constant for the share panel's hide case to match.
+    /// constant for the share panel's hide case to match. Replacing the SHOW prefix of
+    /// SHOW_SHARE_PANEL does not produce this value; GetHideNote does return it.
     /// </summary>
     public const string HIDE__SHARE_PANEL = "HIDE__SHARE_PANEL";
 
@@ -127,4 +135,63 @@
     /// case labels at compile time.
     /// </summary>
     public const string ReqGetShareSuccessAwardDate = "ReqGetShareSuccessAwardDate";
+
+    /// <summary>
+    /// The HIDE name of each panel, keyed by the value of its SHOW name. The pairs are written out
+    /// because the spelling of the names is not regular enough to derive one from the other.
+    /// </summary>
+    private static readonly Dictionary<string, string> hideNotes = new Dictionary<string, string>
+    {
+        { SHOW_PANELUI_GETAWARD, HIDE_PANELUI_GETAWARD },
+        { SHOW_TREASURE_BOX_PANEL, HIDE_TREASURE_BOX_PANEL },
+        { SHOW_ADVERTISEMENT_PANEL, HIDE_ADVERTISEMENT_PANEL },
+        { SHOW_CONFIRM_AWARD_PANEL, HIDE_CONFIRM_AWARD_PANEL },
+        { SHOW_SUCCESS_PANEL, HIDE_SUCCESS_PANEL },
+        { SHOW_AWARD_SUCCESS_PANEL, HIDE_AWARD_SUCCESS_PANEL },
+        { SHOW_GETAWARD_PANEL, HIDE_GETAWARD_PANEL },
+        { SHOW_NOTICE_PANEL, HIDE_NOTICE_PANEL },
+        { SHOW_PRIZE_BEFORE_PANEL, HIDE_PRIZE_BEFORE_PANEL },
+        { SHOW_PICTURE_PANEL, HIDE_PICTURE_PANEL },
+        { SHOW_AD_PICTURE_PANEL, HIDE_AD_PICTURE_PANEL },
+        { SHOW_UPDATAVERSION_PANEL, HIDE_UPDATAVERSION_PANEL },
+        { SHOW_MAP_INFO_PANEL, HIDE_MAP_INFO_PANEL },
+        { SHOW_SHARE_PANEL, HIDE__SHARE_PANEL },
+        { SHOW_SHARE_SUCCESSFUL_PANEL, HIDE_SHARE_SUCCESSFUL_PANEL },
+        { SHOW_SHARE_FAILURE_PANEL, HIDE_SHARE_FAILURE_PANEL }
+    };
+
+    /// <summary>
+    /// The UPDATE name of each panel that has one, keyed by the value of its SHOW name.
+    /// </summary>
+    private static readonly Dictionary<string, string> updateNotes = new Dictionary<string, string>
+    {
+        { SHOW_PANELUI_GETAWARD, UPDATE_PANELUI_GETAWARD },
+        { SHOW_TREASURE_BOX_PANEL, UPDATE_TREASURE_BOX_PANEL },
+        { SHOW_ADVERTISEMENT_PANEL, UPDATE_ADVERTISEMENT_PANEL },
+        { SHOW_AWARD_SUCCESS_PANEL, UPDATE_AWARD_SUCCESS_PANEL },
+        { SHOW_PRIZE_BEFORE_PANEL, UPDATE_PRIZE_BEFORE_PANEL },
+        { SHOW_AD_PICTURE_PANEL, UPDATE_AD_PICTURE_PANEL }
+    };
+
+    /// <summary>
+    /// Returns the name that closes the panel opened by showNote. Returns null when that panel has
+    /// no HIDE name or when showNote is not the SHOW name of a panel, so check the result before
+    /// sending it.
+    /// </summary>
+    public static string GetHideNote(string showNote)
+    {
+        string hideNote;
+        return hideNotes.TryGetValue(showNote, out hideNote) ? hideNote : null;
+    }
+
+    /// <summary>
+    /// Returns the name that refreshes the panel opened by showNote. Returns null when that panel
+    /// has no UPDATE name or when showNote is not the SHOW name of a panel, so check the result
+    /// before sending it.
+    /// </summary>
+    public static string GetUpdateNote(string showNote)
+    {
+        string updateNote;
+        return updateNotes.TryGetValue(showNote, out updateNote) ? updateNote : null;
+    }
 }
